The time-records contract is one flat interface that mixes reads of attendances and totals, dropdown lists, operations that change records, and conversions between user ids and worker codes. Anything that only fills a filter list must still depend on all of it, including deletion, and a test double for it has to cover every member. Please make each of these areas available as a contract of its own, with related members kept together. The existing ITimeRecordsV2Service must still offer every member with the same signatures and defaults, so present callers and its implementation carry on unchanged.

The header comment already describes four kinds of work: queries for attendances, approvals, totals and combined data; filter and lookup lists; record operations; and helpers that convert between user ids and worker codes. The code has no such division. ITimeRecordsV2Service declares everything directly, so a consumer has one choice: take the whole contract or none of it. A component that only wants GetFilterDataEmployees also receives DeleteRecordsByCriterium, and nothing in its signature tells a reviewer that it never touches records.

The order of members makes this worse. GetTimeRecordAllData, which takes the same TimeRecordFilterRequest and user id as GetAttendances, sits right after the employee and leader lists. GetUserTotals and GetFooterTotals sit at the far end behind GetLeaders, followed by two more lists, GetCalendarEntryTypeGroups and GetOvertimeReasons, with GetActiveCalendarEntryType between them. So the groups in the header cannot be recovered simply by reading downwards, and a split has to move a few declarations as well as draw boundaries.

I want four narrow interfaces, ITimeRecordsV2Queries, ITimeRecordsV2Lookups, ITimeRecordsV2Operations and ITimeRecordsV2Workers, with ITimeRecordsV2Service inheriting all of them and declaring nothing itself. Inheritance in this direction keeps the old name as the complete contract. A class that implements ITimeRecordsV2Service with ordinary public methods satisfies the inherited members with those same methods, and it automatically becomes usable as any of the four. Member lookup on an interface includes its base interfaces, so a call through the old type still compiles.

The lighter alternative is to put regions or comments around the groups. That would tidy the reading order, but a consumer would still be handed every member, which is the actual weakness. Replacing the old interface outright would force every consumer to change at once for no gain. Repeating the members in both the old and the new interfaces is worse still: the repeated declarations would hide the inherited ones, produce warnings and have to be kept in step by hand.

Most placements follow from the signatures. The totals and the combined data go to the queries because they are driven by the filter request. GetActiveCalendarEntryType takes a user id and returns a single CalendarEntryType, so it is a read about current state and not a list, and I put it with the queries too. GetCalendarEntryTypeGroups and GetOvertimeReasons return lists of choices and join the lookups. GetLeaders is less obvious, since it returns a list, but it takes a worker and returns plain strings, so it belongs with the worker code and contact helpers.

Taking concrete calls, service.GetFilterDataEmployees("an") on an ITimeRecordsV2Service variable binds today with setAvatar as false, and it binds the same way once the member is inherited from ITimeRecordsV2Lookups, because the default travels with the declaration. The same holds for GetOvertimeReasons(), whose searchTerm stays an empty string. What differs is a helper that needs only lists. Today its parameter has to be ITimeRecordsV2Service, so service.DeleteRecordsByCriterium(model, 7) compiles inside it. With an ITimeRecordsV2Lookups parameter that call is a compile error, while the caller can still pass the same ITimeRecordsV2Service object.

There are two places where inheritance is not invisible. An explicit implementation written as ITimeRecordsV2Service.GetLeaders would no longer compile, because the member now belongs to ITimeRecordsV2Workers. Also, typeof(ITimeRecordsV2Service).GetMethods() returns the declared methods today and would return an empty array afterwards, since reflection on an interface does not report inherited members. The service is probably implemented with plain public methods and probably not inspected by reflection, but both should be checked in the rest of the program. Assemblies compiled against the old shape have to be rebuilt together with this one.

Dependency injection needs a word as well. The container probably has a registration only for ITimeRecordsV2Service, and a constructor that asks for ITimeRecordsV2Lookups would not resolve until that name is registered too. That belongs with the first consumer that wants it. Until then the narrow types are already useful as parameter types and for small test doubles, and nothing that asks for the full service is affected.

The comments have to stay true through the moves. The remark that footer totals below are keyed by user id still fits, because the two totals move together in the same order, and the avatar remark stays beside the employee and leader lists. The header should say that its groups are now real interfaces. The main check is that the whole solution builds with the implementation untouched. A useful test would assert that ITimeRecordsV2Service is assignable to each of the four interfaces and that their methods, taken together, match the previous set including the optional defaults, which would catch a declaration lost or duplicated while moving.

@@ -3,7 +3,8 @@
  * and combined data, mostly driven by a TimeRecordFilterRequest and the acting user's id. It
  * offers filter and lookup lists for employees, leaders, departments, statuses, work obligations
  * and cost drivers. Record operations add, enter, edit, stop, copy and delete, plus an overlap
- * check and absence handling. Helpers convert between user ids and worker codes.
+ * check and absence handling. Helpers convert between user ids and worker codes. Each of these
+ * groups is an interface of its own, and ITimeRecordsV2Service inherits all four.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.FilterDropdownData;
@@ -14,19 +15,48 @@
 
 namespace LanreVex.WebApi.Services.Interfaces.v2
 {
-    public interface ITimeRecordsV2Service
+    /// <summary>
+    /// The complete time-records contract. It declares nothing itself and inherits every member
+    /// from the four narrower interfaces below, so a consumer can depend on just one of them.
+    /// </summary>
+    public interface ITimeRecordsV2Service :
+        ITimeRecordsV2Queries,
+        ITimeRecordsV2Lookups,
+        ITimeRecordsV2Operations,
+        ITimeRecordsV2Workers
+    {
+    }
+
+    /// <summary>
+    /// Queries for attendances, calendar approvals, combined data, totals and the active entry type.
+    /// </summary>
+    public interface ITimeRecordsV2Queries
     {
         /// <summary>
         /// Returns the list of attendances.
         /// </summary>
         IEnumerable<TimeAttendance> GetAttendances(TimeRecordFilterRequest request, int userId);
         IEnumerable<CalendarApproveDto> GetCalendarApproveRequests(CalendarApproveRequest request, int userId);
+        TimeRecordAllData GetTimeRecordAllData(TimeRecordFilterRequest request, int userId);
+        /// <summary>
+        /// Totals for one worker are keyed by worker code, whereas footer totals below are keyed by
+        /// user id.
+        /// </summary>
+        TimeRecordTotal GetUserTotals(TimeRecordFilterRequest request, string workerCode);
+        TimeRecordTotal GetFooterTotals(TimeRecordFilterRequest request, int userId);
+        CalendarEntryType GetActiveCalendarEntryType(int userId);
+    }
+
+    /// <summary>
+    /// Filter data and lookup lists to choose from.
+    /// </summary>
+    public interface ITimeRecordsV2Lookups
+    {
         /// <summary>
         /// The avatar flag defaults to false, here and in the leaders lookup below.
         /// </summary>
         List<EmployeeFilterDataDto> GetFilterDataEmployees(string search, bool setAvatar = false);
         List<EmployeeFilterDataDto> GetFilterDataLeaders(string search, bool setAvatar = false);
-        TimeRecordAllData GetTimeRecordAllData(TimeRecordFilterRequest request, int userId);
         TimeRecordsFilterData GetFilterData();
         List<EmployeeFilterData> GetFilterDataPermissionEmployees();
         List<EmployeeFilterData> GetFilterDataAllEmployees();
@@ -38,6 +68,15 @@
         List<CostDriverLookupItems> GetCostDrivers(string search);
         IEnumerable<EmploymentStatusFilterData> GetEmploymentStatusLookup(string search = "");
         List<EmployeeFilterData> GetEmployeesLookup(string search);
+        List<CalendarEntryTypeGroupDto> GetCalendarEntryTypeGroups(string group);
+        List<LookupItemResponse> GetOvertimeReasons(string searchTerm = "");
+    }
+
+    /// <summary>
+    /// Operations on time records, with the overlap check and absence handling that go with them.
+    /// </summary>
+    public interface ITimeRecordsV2Operations
+    {
         /// <summary>
         /// Returns a list of TimeRecordResponse items for the given record, not a bool.
         /// </summary>
@@ -65,6 +104,13 @@
         /// Receives a TimeRecord as the criteria model rather than a record id.
         /// </summary>
         StatusResponse DeleteRecordsByCriterium(TimeRecord model, int userId);
+    }
+
+    /// <summary>
+    /// Helpers that relate user ids, worker codes, contacts and leaders.
+    /// </summary>
+    public interface ITimeRecordsV2Workers
+    {
         string GetWorkerCodeById(int userId);
         /// <summary>
         /// Returns a nullable int, so callers must handle a null result.
@@ -73,14 +119,5 @@
         string GetWorkerContactById(int userId);
         string GetWorkerContact(string worker);
         List<string> GetLeaders(string worker);
-        /// <summary>
-        /// Totals for one worker are keyed by worker code, whereas footer totals below are keyed by
-        /// user id.
-        /// </summary>
-        TimeRecordTotal GetUserTotals(TimeRecordFilterRequest request, string workerCode);
-        TimeRecordTotal GetFooterTotals(TimeRecordFilterRequest request, int userId);
-        List<CalendarEntryTypeGroupDto> GetCalendarEntryTypeGroups(string group);
-        CalendarEntryType GetActiveCalendarEntryType(int userId);
-        List<LookupItemResponse> GetOvertimeReasons(string searchTerm = "");
     }
 }
